A printed quote loses text when one of its lines is taller than a page. Long dealer terms or long notes on a door are put on a fresh page and drawn straight down past the bottom margin, over the page footer and off the paper, and nothing prints the remainder. A customer can end up signing a quote whose terms are partly missing. Such text should run on over as many pages as it needs, breaking between words, and should not leave most of the preceding page empty. The page count must include those pages, and quotes whose lines all fit should print as they do now.

The layout treats a printed line as something that cannot be divided. LayOutPages measures a line, and if it does not fit under what is already on the page it moves to the next page and starts at the top. That is right for a line shorter than a page. For a line taller than a page the move achieves nothing: at the top of an empty page it still does not fit, and the code has no further step.

The drawing side follows the same idea. Each line carries one page number in Tag, or each label does where the row has no control, and Document_PrintPage draws whatever matches the current page. DrawText gives DrawString a rectangle as tall as the whole text, so the text carries on below the bottom margin, through the "PO … Page … of …" footer drawn just under it, and off the paper. No later page knows that anything is outstanding.

Take a page height of 1000, in the layout's units, with 300 already used and a terms row that measures 1600. Today 300 plus 1600 exceeds 1000, so the row moves to a new page at top 0 and is drawn 1600 high. The last 600 fall below the page area, and the 700 left on the page before stay blank. The running top becomes 1604, so the next line goes to yet another page, and the footer's page total gives no hint that text is missing.

Under the new layout the same row is recognised as taller than a page. It needs only SPLIT_HEIGHT, which is 100, to be begun, and 300 plus 100 fits, so it starts at 300 on the page where it stands. About 700 of it goes there, less whatever part of a text row is left over, and the remaining 900 or so goes at the top of the next page. The next line follows underneath if it fits.

A second input shows what must not move. A notes line 400 high at top 700 on the same page is not taller than a page, so the test still compares 700 plus 400 with 1000, moves it whole to the next page at top 0, and leaves the running top at 404. That is exactly today's result. Only a height strictly greater than the page height takes the new route, so a line of exactly 1000 is still placed whole.

One page number per control cannot describe text that lies on two pages, so I want the layout to produce what each page holds instead of marking controls and filtering them while drawing. Each page becomes a list of placed texts: the control that supplies font, width and alignment, the string for that page, an image if there is one, and a position. Printing a page is then a walk over its list, and the page total is the number of lists, so it cannot disagree with what is drawn.

I still set Tag and the location on the line or its labels. The tests read the printed labels and text boxes through ForEachLine and pair texts with a number, which is probably the page taken from Tag. For a divided line Tag means the page on which it begins. ForEachLine itself keeps its signature, its order and its one visit per line, since that is what those callers depend on.

A cheaper way would be to draw the tall line again on each following page, shifted upwards and clipped. That slices at a fixed height and can cut a row of letters in half, and texts starting at different tops within one control would need different slices. Another is to cut the terms into several labels while the document is being built, but nothing has been measured at that moment and notes live inside their own control. Dividing at layout time, with the Graphics at hand, covers every kind of line.

To find how much fits I collect the ends of words and search by halves for the longest beginning whose measured height stays within the room. MeasureString has an overload that reports the characters fitted, but I prefer to rest on the height measurement this code already uses, because the comments in the printing method show that Mono's graphics have peculiarities. Cutting at a word's end also means the wrapping above the cut is the wrapping the full text would have had, so heights only grow as words are added and the search is sound.

The blanks at a cut are dropped, so a continued page begins with a word and not with an empty row. Line breaks inside the remaining text survive because only its start is trimmed. The continuation keeps the control's left, width, font and alignment. An image stays with the first piece, and its height counts against the room for that piece, so an image and the beginning of its text are never parted.

A control can hold several texts at different tops, and some of them may not have started when the page runs out. Those move to the next page together and keep their distances from one another, the highest of them landing at the top. Texts already begun continue from the top as well. Without that shift two waiting labels, one under the other, would be printed on the same spot. Empty labels and text boxes are left out of the placed texts, since otherwise one near the bottom could cause a page with nothing on it.

The loop has to end whatever it is given. On a new page at least one outstanding text sits at the very top, and if not even its first word or its image fits there, it is placed whole and runs over as it does today. That would take an image or a single word taller than a page, so it is a guard more than an expected case. A fit of zero characters has to differ from no fit at all, because a label may carry only an image, so the search answers -1 when nothing fits.

Measuring needs a small adjustment. TextHeight takes a label as at least its own height, which is right for whole lines and stays. A piece of a label must be measured by its text alone, or a label as tall as its full text would never appear to fit. I therefore separate the plain measurement and let TextHeight apply the minimum on top of it. In DrawText the rectangle is at least the control's height, which only gives spare room below text that is aligned to the top.

A test should print a quote with terms several pages long and check that later pages carry text, that nothing is drawn between the bottom margin and the footer, and that the number of pages grows with the text. A second should do the same with long notes on a door, where a control with its own offsets is involved. A third should keep a quote of ordinary lines and check that its pages and their contents are unchanged. Rendering to bitmaps suits all three, as the existing tests already do that with the document from CreateDocument.

@@ -25,6 +25,10 @@
         private const int LINE_WIDTH = 773;
         private const int LINE_SPACING = 4;
         private const int IMAGES_PER_ROW = 5;
+        /// <summary>
+        /// The room that must be left on a page to begin a line taller than a page there.
+        /// </summary>
+        private const int SPLIT_HEIGHT = 100;
 
         Job job;
         List<Label> headerLabels;
@@ -35,7 +39,7 @@
         List<Label> totalsLabels;
         List<Label> termsLabels;
         List<Label> signatureLabels;
-        int pageCount;
+        List<List<PlacedText>> pages;
 
         public PrintJobDialog(Job job)
         {
@@ -257,46 +261,32 @@
             float scale = Math.Min(1f, (float)e.MarginBounds.Width / LINE_WIDTH);
             if (document.PageNumber == 0)
             {
-                pageCount = LayOutPages(g, (int)(e.MarginBounds.Height / scale));
-            }
-
-            g.DrawString("PO " + job.PoNumber + "    Page " + (document.PageNumber + 1) + " of " + pageCount,
+                LayOutPages(g, (int)(e.MarginBounds.Height / scale));
+            }
+
+            g.DrawString("PO " + job.PoNumber + "    Page " + (document.PageNumber + 1) + " of " + pages.Count,
                 Font, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Bottom + 10);
             g.TranslateTransform(e.MarginBounds.Left, e.MarginBounds.Top);
             g.ScaleTransform(scale, scale);
-            int pageNumber = document.PageNumber;
-            ForEachLine(delegate(Control line, List<Label> labels, List<TextBox> textBoxes)
-            {
-                if (line != null && !object.Equals(line.Tag, pageNumber))
-                {
-                    return;
-                }
-                Point origin = line != null ? line.Location : Point.Empty;
-                foreach (Label label in labels)
-                {
-                    if (line != null || object.Equals(label.Tag, pageNumber))
-                    {
-                        DrawText(g, label, origin);
-                    }
-                }
-                foreach (TextBox textBox in textBoxes)
-                {
-                    DrawText(g, textBox, origin);
-                }
-            });
+            foreach (PlacedText text in pages[document.PageNumber])
+            {
+                DrawText(g, text);
+            }
             g.Restore(state);
 
             document.PageNumber++;
-            e.HasMorePages = document.PageNumber < pageCount;
-        }
-
-        /// <summary>
-        /// Gives every line its page (in Tag) and its top on that page, moving a line that does not
-        /// fit to the next page. Returns the number of pages.
-        /// </summary>
-        private int LayOutPages(Graphics g, int pageHeight)
-        {
-            int page = 0;
+            e.HasMorePages = document.PageNumber < pages.Count;
+        }
+
+        /// <summary>
+        /// Fills the pages with the texts of every line. A line that does not fit moves to the next
+        /// page; a line taller than a page begins where it stands, if there is some room, and runs
+        /// on over the next pages. Every line gets the page it begins on (in Tag) and its top there.
+        /// </summary>
+        private void LayOutPages(Graphics g, int pageHeight)
+        {
+            pages = new List<List<PlacedText>>();
+            pages.Add(new List<PlacedText>());
             int top = 0;
             ForEachLine(delegate(Control line, List<Label> labels, List<TextBox> textBoxes)
             {
@@ -305,11 +295,13 @@
                 {
                     return;
                 }
-                if (top > 0 && top + height > pageHeight)
-                {
-                    page++;
+                bool split = height > pageHeight;
+                if (top > 0 && top + (split ? SPLIT_HEIGHT : height) > pageHeight)
+                {
+                    pages.Add(new List<PlacedText>());
                     top = 0;
                 }
+                int page = pages.Count - 1;
                 if (line != null)
                 {
                     line.Location = new Point(line.Left, top);
@@ -323,9 +315,126 @@
                         label.Tag = page;
                     }
                 }
-                top += height + LINE_SPACING;
+                List<PlacedText> texts = TextsOf(line, labels, textBoxes);
+                if (split)
+                {
+                    top = PlaceSplit(g, texts, top, pageHeight) + LINE_SPACING;
+                }
+                else
+                {
+                    pages[page].AddRange(texts);
+                    top += height + LINE_SPACING;
+                }
             });
-            return page + 1;
+        }
+
+        /// <summary>
+        /// The texts and images of a line that has its place, at their positions on the page.
+        /// </summary>
+        private List<PlacedText> TextsOf(Control line, List<Label> labels, List<TextBox> textBoxes)
+        {
+            Point origin = line != null ? line.Location : Point.Empty;
+            List<PlacedText> texts = new List<PlacedText>();
+            foreach (Label label in labels)
+            {
+                if (label.Text.Length > 0 || label.Image != null)
+                {
+                    texts.Add(new PlacedText(label, label.Text, label.Image, origin.X + label.Left, origin.Y + label.Top));
+                }
+            }
+            foreach (TextBox textBox in textBoxes)
+            {
+                if (textBox.Text.Length > 0)
+                {
+                    texts.Add(new PlacedText(textBox, textBox.Text, null, origin.X + textBox.Left, origin.Y + textBox.Top));
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Places the texts of a line that begins at top on the last page, adding pages until all of
+        /// them are placed. Returns the bottom of the line on the page where it ends.
+        /// </summary>
+        private int PlaceSplit(Graphics g, List<PlacedText> texts, int top, int pageHeight)
+        {
+            while (true)
+            {
+                List<PlacedText> rest = new List<PlacedText>();
+                int firstWaiting = int.MaxValue;
+                int bottom = top;
+                foreach (PlacedText text in texts)
+                {
+                    int length = FittingLength(g, text, pageHeight - text.Top);
+                    if (length < 0 && text.Top == 0)
+                    {
+                        // Not even a whole page holds its first word or its image: no use moving it on.
+                        length = text.Text.Length;
+                    }
+                    if (length < 0)
+                    {
+                        firstWaiting = Math.Min(firstWaiting, text.Top);
+                        rest.Add(text);
+                        continue;
+                    }
+                    string remainder = text.Text.Substring(length).TrimStart();
+                    if (remainder.Length > 0)
+                    {
+                        rest.Add(new PlacedText(text.Control, remainder, null, text.Left, 0));
+                    }
+                    text.Text = text.Text.Substring(0, length);
+                    pages[pages.Count - 1].Add(text);
+                    bottom = Math.Max(bottom, text.Top + PieceHeight(g, text.Control, text.Text, text.Image));
+                }
+                if (rest.Count == 0)
+                {
+                    return bottom;
+                }
+
+                // Texts already begun go on at the top; the others keep their distances.
+                pages.Add(new List<PlacedText>());
+                top = 0;
+                foreach (PlacedText text in rest)
+                {
+                    text.Top = Math.Max(0, text.Top - firstWaiting);
+                }
+                texts = rest;
+            }
+        }
+
+        /// <summary>
+        /// The length of the longest beginning of the text, ending at a word's end, that fits the
+        /// height together with the image; -1 when nothing fits.
+        /// </summary>
+        private int FittingLength(Graphics g, PlacedText text, int height)
+        {
+            List<int> ends = new List<int>();
+            for (int i = 1; i < text.Text.Length; i++)
+            {
+                if (char.IsWhiteSpace(text.Text[i]) && !char.IsWhiteSpace(text.Text[i - 1]))
+                {
+                    ends.Add(i);
+                }
+            }
+            ends.Add(text.Text.Length);
+
+            int fitting = -1;
+            int low = 0;
+            int high = ends.Count - 1;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                if (PieceHeight(g, text.Control, text.Text.Substring(0, ends[middle]), text.Image) <= height)
+                {
+                    fitting = ends[middle];
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return fitting;
         }
 
         /// <summary>
@@ -403,39 +512,41 @@
 
         private int TextHeight(Graphics g, Control control)
         {
-            int height = (int)Math.Ceiling(g.MeasureString(control.Text, control.Font, control.Width).Height);
             Label label = control as Label;
-            if (label == null)
-            {
-                return height;
-            }
-            if (label.Image != null)
-            {
-                height += label.Image.Height;
-            }
-            return Math.Max(label.Height, height);
-        }
-
-        /// <summary>
-        /// Draws a label's image, then its text below it, or a text box's text, wrapped to the
-        /// control's width and aligned as the label is.
-        /// </summary>
-        private void DrawText(Graphics g, Control control, Point origin)
-        {
-            int left = origin.X + control.Left;
-            int top = origin.Y + control.Top;
+            int height = PieceHeight(g, control, control.Text, label != null ? label.Image : null);
+            return label != null ? Math.Max(label.Height, height) : height;
+        }
+
+        /// <summary>
+        /// The height of the text in the control's font and width, with the image above it if there
+        /// is one.
+        /// </summary>
+        private int PieceHeight(Graphics g, Control control, string text, Image image)
+        {
+            int height = (int)Math.Ceiling(g.MeasureString(text, control.Font, control.Width).Height);
+            return image != null ? height + image.Height : height;
+        }
+
+        /// <summary>
+        /// Draws the image, if there is one, then the text below it, wrapped to the control's width
+        /// and aligned as the label is.
+        /// </summary>
+        private void DrawText(Graphics g, PlacedText text)
+        {
+            int top = text.Top;
             StringFormat format = new StringFormat();
-            Label label = control as Label;
-            if (label != null && label.Image != null)
-            {
-                g.DrawImage(label.Image, left, top, label.Image.Width, label.Image.Height);
-                top += label.Image.Height;
+            Label label = text.Control as Label;
+            if (text.Image != null)
+            {
+                g.DrawImage(text.Image, text.Left, top, text.Image.Width, text.Image.Height);
+                top += text.Image.Height;
             }
             if (label != null && label.TextAlign == ContentAlignment.TopRight)
             {
                 format.Alignment = StringAlignment.Far;
             }
-            g.DrawString(control.Text, control.Font, Brushes.Black, new RectangleF(left, top, control.Width, TextHeight(g, control)), format);
+            int height = Math.Max(text.Control.Height, PieceHeight(g, text.Control, text.Text, text.Image));
+            g.DrawString(text.Text, text.Control.Font, Brushes.Black, new RectangleF(text.Left, top, text.Control.Width, height), format);
         }
 
         private Label NewLabel(string text, int left, int width, FontStyle style)
@@ -464,5 +575,27 @@
             }
             return string.Join("\n", kept.ToArray());
         }
+
+        /// <summary>
+        /// The text of a label or text box, or the piece of it that one page holds, at its position
+        /// on that page. The control gives the font, the width and the alignment.
+        /// </summary>
+        private class PlacedText
+        {
+            public Control Control;
+            public string Text;
+            public Image Image;
+            public int Left;
+            public int Top;
+
+            public PlacedText(Control control, string text, Image image, int left, int top)
+            {
+                Control = control;
+                Text = text;
+                Image = image;
+                Left = left;
+                Top = top;
+            }
+        }
     }
 }
